A farm visit can hold values that make no sense, and nothing says so. A visit whose stored kind is not a known key is labelled plain "Other", exactly like one that really is Other, so the odd key stays hidden. An unreadable date, a follow-up before the visit itself or a cost below zero is kept just as silently.

The label for an unrecognised kind should name the key it could not place, while known and blank kinds read as they do now. It should also be possible to ask a visit what is wrong with it and get plain sentences quoting the bad values. Loading and saving must not change.

The weak spot is the default branch of VisitKinds.Label. It returns "Other" for the Other key, for null and for any string it does not recognise, and the comment above it says this is deliberate, so that an unknown stored kind never shows its raw text. The cost is that a kind this program does not understand becomes indistinguishable from a visit someone filed as Other. With the key "surveyor", Label gives "Other" today, and whoever reads it has no clue that information has been lost.

FarmVisit has the same gap in its plain properties. Date and Kind are ordinary strings with open setters, Cost is a nullable double, and NextDate has its form, yyyy-MM-dd, only in a comment. Nothing checks any of them. That matters because the phone sync copies kind and next_date straight from a record's text, substituting "other" only when the kind is null, and copies cost as the number it receives. Odd values can therefore arrive without passing through the desktop form.

For the label I keep the word "Other" and put the key in brackets behind it, so "surveyor" becomes "Other (surveyor)". Returning the bare key, as the comment says AuditStandards.Label does, would drop the hint that the program has fallen back, and a raw key standing alone looks like a proper name for a kind. Other gets a case of its own, since otherwise it would reach the default branch and read "Other (other)". Null, empty and blank strings still give "Other", because there is no key to name. The management window uses Label for its list of choices, built from VisitKinds.All, and those texts stay the same; it also uses it as a row title when the visitor's name is blank, and that is where the bracketed key becomes visible.

For the remaining values I want the visit to describe its own faults. Throwing from the setters is the obvious alternative, and I reject it: one bad follow-up date would then stop a sync or a load halfway, and the user would lose a whole visit over one field. Quietly correcting the value is worse still, since it destroys the evidence. So Problems returns a list of sentences and leaves the visit untouched. An empty list means nothing was found.

It is a method, not a property, on purpose. Visits sit in a list on ManagementData, which is probably written out by a serializer that picks up public properties, and a computed property could then slip into saved files. A method avoids the question. For the same reason the existing properties keep their names, types and defaults.

Take a visit with Kind "surveyor", Date "2025-03-14", NextDate "2025-03-01" and Cost -40. Today the object accepts all four and the only derived text, the label, is "Other". With the new method I get three sentences: the kind "surveyor" is not one of the eight known keys, which are listed; next visit date 2025-03-01 is before the visit date 2025-03-14; and cost -40 is below zero. If NextDate is "14/03/2025" instead, the middle sentence becomes: Next visit date "14/03/2025" is not a date in the form yyyy-MM-dd.

The edges need care. A blank NextDate means there is no follow-up, so it is no fault, whereas a blank Date is reported as missing. A follow-up on the same day is allowed, as someone may come back in the afternoon. The order of the two dates is judged only when both can be read; comparing nullable dates gives false when either is null, so an unreadable date yields its own sentence and no misleading second one. A null Cost likewise passes, which respects the distinction between never entered and zero. Dates are parsed exactly and with the invariant culture, and the cost is printed the same way, so the sentences do not shift with the machine's regional settings.

One assumption has to be checked. The window and the sync both fill Date through ManagementDates.Of, and I take its output to be yyyy-MM-dd like the follow-up date. If it used another form, every visit would be reported, so a test should feed the output of that helper through Problems. No screen asks for the sentences yet; showing them next to a visit is a separate step in the window.

Tests should pin the label for each of the eight keys, for null and for blank, plus "Other (surveyor)" for an unknown one. For Problems they should cover a sound visit giving an empty list, a fresh FarmVisit giving only the missing date, the example above giving its three sentences in that order, a same-day follow-up giving none, and a cost of zero giving none. Kind matching is exact and case-sensitive, as the switch already is, so "Engineer" with a capital should count as unknown in both places.

@@ -3,8 +3,11 @@
  * they found, what it cost and any follow-up. VisitKinds holds stable lower-case string keys, and
  * Label turns a key into its display name. FarmVisit stores its kind as one of those keys; a new
  * visit starts with the Other key. Every new visit gets a fresh id from Worker.NewId.
+ * FarmVisit.Problems says in plain sentences which stored values cannot be right.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RevitLandscapePlugin.Core.Management
 {
@@ -28,6 +31,14 @@
             IrrigationTechnician, Agronomist, Supplier, Other
         };
 
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of the keys in All.
+        /// </summary>
+        public static bool IsKnown(string kind)
+        {
+            return Array.IndexOf(All, kind) >= 0;
+        }
+
         public static string Label(string kind)
         {
             switch (kind)
@@ -39,10 +50,11 @@
                 case IrrigationTechnician: return "Irrigation technician";
                 case Agronomist: return "Agronomist";
                 case Supplier: return "Supplier";
-                // Other, null and any unrecognised key all fall through to "Other", so an unknown
-                // stored kind never shows its raw text. AuditStandards.Label, by contrast, returns
-                // an unknown key as it is.
-                default: return "Other";
+                case Other: return "Other";
+                // A blank kind reads as "Other". An unrecognised key does too, but with the key in
+                // brackets, so it can be told from a real Other. AuditStandards.Label, by contrast,
+                // returns an unknown key as it is.
+                default: return string.IsNullOrWhiteSpace(kind) ? "Other" : "Other (" + kind.Trim() + ")";
             }
         }
     }
@@ -57,6 +69,7 @@
         /// A new 32-character hex GUID is created for each instance; assigning Id replaces it.
         /// </summary>
         public string Id { get; set; } = Worker.NewId();
+        /// <summary>Day of the visit, yyyy-MM-dd. Problems reports it when blank or unreadable.</summary>
         public string Date { get; set; }
         public string Kind { get; set; } = VisitKinds.Other;
         public string Name { get; set; }
@@ -69,7 +82,7 @@
         /// </summary>
         public double? Cost { get; set; }
 
-        /// <summary>Optional follow-up date, yyyy-MM-dd. Empty = none.</summary>
+        /// <summary>Optional follow-up date, yyyy-MM-dd, not before Date. Empty = none.</summary>
         public string NextDate { get; set; }
         /// <summary>
         /// Starts as an empty list, so a new visit never has null Photos.
@@ -80,5 +93,41 @@
         /// Set once this visit has been adopted into the farm's shared cloud log.
         /// </summary>
         public bool OnCloud { get; set; }
+
+        /// <summary>
+        /// One sentence for each stored value that cannot be right; empty when none is found.
+        /// A method, not a property, so that it is not taken for a part of the saved visit.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Kind))
+                problems.Add("Visit kind is missing.");
+            else if (!VisitKinds.IsKnown(Kind))
+                problems.Add("Visit kind \"" + Kind + "\" is not one of: " + string.Join(", ", VisitKinds.All) + ".");
+
+            if (string.IsNullOrWhiteSpace(Date))
+                problems.Add("Visit date is missing.");
+            DateTime? visited = ReadDate("Visit date", Date, problems);
+            DateTime? next = ReadDate("Next visit date", NextDate, problems);
+            // False when either date is null, so an unreadable date is reported only once.
+            if (next < visited)
+                problems.Add("Next visit date " + NextDate + " is before the visit date " + Date + ".");
+
+            if (Cost < 0)
+                problems.Add("Cost " + Cost.Value.ToString(CultureInfo.InvariantCulture) + " is below zero.");
+
+            return problems;
+        }
+
+        private static DateTime? ReadDate(string name, string text, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+                return day;
+            problems.Add(name + " \"" + text + "\" is not a date in the form yyyy-MM-dd.");
+            return null;
+        }
     }
 }
